When a restore writes virtual disks out as image files, every disk goes into the plan's one Destination under a name derived only from its own source file name or, for some files, its parent disk. Two disks that derive the same name, such as equally named disks of two machines, are therefore aimed at the same image, and one can replace the other unnoticed. Each disk in a run should get its own image. The first keeps today's name, later ones get a numbered name, and the log says which disk received which name.

ProcessVirtualDisk takes destinationPath from restorePlan.Destination and nothing else, so every disk of the run lands in the same place. The image name, vDiskName, starts from RestoreDiskImagePlan.FormatVDiskName applied to PathHelper.D( fileName ), and for two particular suffixes it comes from the parent disk instead. Neither route looks at which machine the disk belongs to or at what an earlier disk was called. Nothing in the path or the name separates two disks that happen to arrive at the same vDiskName.

That is easy to reach. Many machines have a first disk with the same default name, and a disk named after its parent can meet another disk carrying the parent's name. Both jobs then receive the same destinationPath and the same name, and both are queued on Restorer. What the jobs do when the target already exists is decided inside the job classes and still has to be checked. The likely outcomes are that the second image replaces the first or that the second job fails, and neither gives the user both disks.

Take two disks that both derive "disk0". Today the builder branch is handed "disk0" twice. The generic branch is handed "disk0" plus the separator and the format's Name twice, so the full file names are identical as well. With the new lines the first call yields imageName "disk0" and the second yields "disk0_2"; a third would yield "disk0_3". Both branches use that value, so the targets differ whichever way UseBuilder points.

The task object is the natural place to remember names. PlanRunner builds a VirtualDiskRestoreTask from the plan alone, so the set of used names can be an instance field that starts empty, and the constructor keeps its single parameter. A static set would be wrong, because names from one restore would then push numbers into an unrelated one with a different Destination.

I consider checking the destination for an existing file instead, and I decide against it. The jobs are only queued at this point, so the first image may not exist yet when the second disk is named, and the check would miss exactly the case that matters. It would also change what happens when a plan is run again over its earlier output, where the names should stay as they are. Tracking the names handed out in this run answers the question without touching the disk.

Another option is to put the machine or folder name into every image name. That would tell the images apart more nicely, but it renames every image of every restore, including the many runs with no clash, and anyone who picks up the files by name would be broken. Numbering only the later duplicates leaves a run with distinct names alone. A plain number says little about the source, so a log entry carries the original fileName, the wanted name and the name actually used.

The comparison has to ignore case. A Windows destination normally treats "Disk0" and "disk0" as one file, so the set uses StringComparer.OrdinalIgnoreCase. With those two inputs the second becomes "disk0_2", keeping the spelling of its own derived name. On a case-sensitive share this numbers a pair that could have lived side by side, which costs nothing but a suffix.

A numbered name can itself meet a real disk. If the derived names arrive as "disk0_2", "disk0", "disk0", the third finds both "disk0" and "disk0_2" taken and moves on to "disk0_3". If they arrive as "disk0", "disk0", "disk0_2", the last finds its own name taken and becomes "disk0_2_2". That is not pretty, but it is distinct and it is logged. The loop relies on HashSet.Add returning false for a taken name, so testing and claiming are one step.

I put the claim after the image format check, since a disk rejected there throws and should not use up a name. Whether the base class calls ProcessVirtualDisk from more than one thread still has to be checked, so the claim runs under a lock on the set; it is held for a few lookups only. If the same disk were ever passed twice to one task, the second pass would get a numbered image. I accept that, because keying on fileName instead would bring the clash back if two machines report the same fileName.

The names within a run need no extension in the comparison. The generic job gets the name with the format's Name appended and the builder job gets the bare name, but the format is read from the plan's RestoreToVirtualDisk, so it is the same for all disks of the run. I keep vDiskName as the wanted name and introduce imageName for the granted one, so the log can mention both. The comment above the generic job describes its argument as vDiskName joined with the format's Name, so it has to follow.

A test should pin down the names passed to the queued jobs. Two disks with distinct names keep them and log no renaming; two with equal names give the plain one and the "_2" one; names differing only in case are treated as equal; and a real "disk0_2" arriving first pushes the duplicate to "disk0_3". It should run with UseBuilder both true and false, since each branch passes the name separately. A second task built from the same plan should start again with the plain name.

@@ -6,6 +6,7 @@
  * and picks a builder or a generic upload job from the format's UseBuilder flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using App.Strings;
@@ -18,7 +19,14 @@
 
 internal class VirtualDiskRestoreTask : VmRestoreJobBase
 {
+   // The second disk that asks for an image name gets this number, the next ones count up from it.
+   private const int FirstDuplicateNumber = 2;
+
    protected RestoreVirtualMachinesToCloudPlan restorePlan;
+
+   // Image names already given to disks of this restore. All images go to the same Destination, so
+   // a name may be used only once. Case is ignored because Windows file systems normally ignore it.
+   private readonly HashSet<string> usedImageNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 
    public VirtualDiskRestoreTask( RestoreVirtualMachinesToCloudPlan restorePlan )
       : base( restorePlan )
@@ -35,6 +43,8 @@
       string destinationPath = PathFormatter.E( this.restorePlan.Destination );
       EngineSettings.Instance.FindShareAndConnect( destinationPath );
 
+      // This is only the wanted name. Disks of different machines or folders can arrive at the same
+      // one, so ReserveImageName below decides the name that is really used.
       string vDiskName = RestoreDiskImagePlan.FormatVDiskName( PathHelper.D( fileName ) );
       // For a file name ending in either of two suffixes, the name comes from the parent disk that
       // HyperVSnapshotConfig reports, not from the file itself.
@@ -48,6 +58,15 @@
            !RestoreDiskImagePlan.VirtualDiskFileFormatList.Contains( this.restorePlan.RestoreToVirtualDisk.DiskImageFileFormat ) )
       {
          throw new Exception( string.Format( StringTable.GetString521(), this.restorePlan.RestoreToVirtualDisk.DiskImageFileFormat ) );
+      }
+
+      // Reserved after the format check, so a rejected disk does not use up a name.
+      string imageName = this.ReserveImageName( vDiskName );
+      if ( imageName != vDiskName )
+      {
+         // The number alone does not tell which disk the image holds, so the log keeps the source.
+         Logger.B( String.Format( "Image name {0} is already used in this restore. Disk {1} will be restored as {2}.",
+                                  vDiskName, fileName, imageName ) );
       }
 
       if ( !ArchivePathHelper.B( destinationPath ) )
@@ -87,15 +106,16 @@
       DiskRestoreJobBase closingStream;
       if ( !this.restorePlan.RestoreToVirtualDisk.DiskImageFileFormat.UseBuilder )
       {
-         // The generic job receives the full file name, vDiskName joined with the format's Name,
-         // while the builder job below receives vDiskName alone.
-         closingStream = new GenericDiskUploadJob( this.restorePlan.RestoreToVirtualDisk.GenericDiskAdapterType, diskStream, destinationPath, vDiskName + StringTable.ch() +
+         // The generic job receives the full file name, imageName joined with the format's Name,
+         // while the builder job below receives imageName alone. The format is the same for every
+         // disk of the plan, so distinct image names also give distinct file names.
+         closingStream = new GenericDiskUploadJob( this.restorePlan.RestoreToVirtualDisk.GenericDiskAdapterType, diskStream, destinationPath, imageName + StringTable.ch() +
                                                                                                                          this.restorePlan.RestoreToVirtualDisk.DiskImageFileFormat.Name,
                                          this.restorePlan.RestoreToVirtualDisk.DiskImageFileFormat.Name, this.restorePlan.RestoreToVirtualDisk.DiskImageFileFormat.VariantName, this.restorePlan.DiskPrepareOptions );
       }
       else
       {
-         closingStream = new BuilderDiskUploadJob( this.restorePlan.RestoreToVirtualDisk.GenericDiskAdapterType, diskStream, destinationPath, vDiskName,
+         closingStream = new BuilderDiskUploadJob( this.restorePlan.RestoreToVirtualDisk.GenericDiskAdapterType, diskStream, destinationPath, imageName,
                                                   this.restorePlan.RestoreToVirtualDisk.DiskImageFileFormat.Name,
                                                   this.restorePlan.RestoreToVirtualDisk.DiskImageFileFormat.VariantName, this.restorePlan.DiskPrepareOptions );
       }
@@ -105,4 +125,30 @@
       restoreAction.A( new EventHandler<EventArgs>( this.OnRestoreStopped ) );
       this.Restorer.A( restoreAction );
    }
+
+   // Returns vDiskName itself when no earlier disk of this restore has taken it, otherwise vDiskName
+   // with the first free number appended. The returned name counts as taken from then on.
+   private string ReserveImageName( string vDiskName )
+   {
+      lock ( this.usedImageNames )
+      {
+         string imageName = vDiskName;
+         int number = FirstDuplicateNumber;
+
+         // Add returns false for a taken name. A numbered name is tested as well, because another
+         // disk may really be called that.
+         while ( !this.usedImageNames.Add( imageName ) )
+         {
+            imageName = FormatDuplicateImageName( vDiskName, number );
+            number++;
+         }
+
+         return imageName;
+      }
+   }
+
+   private static string FormatDuplicateImageName( string vDiskName, int number )
+   {
+      return string.Format( CultureInfo.InvariantCulture, "{0}_{1}", vDiskName, number );
+   }
 }
